Sealing and unsealing currently share one routine that picks its direction from a boolean, with two long, nearly identical native calls squeezed into a conditional. Make each direction's native arguments readable on their own and leave the shared routine direction-neutral, with identical results for callers.

Protect and Unprotect both forward to Run with a true or false flag, and Run turns that flag back into a choice between CryptProtectData and CryptUnprotectData. The knowledge of which operation is wanted starts in the right place, gets flattened to a boolean, and is then decoded in the middle of the buffer handling. The two branches look almost the same, so the one real difference besides the function itself is easy to miss: sealing passes a description string, while unsealing passes IntPtr.Zero in that position.

I want each public method to own its native call and Run to own only the blobs and their lifetime. A small delegate over the three blobs does this, because those are the only arguments Run has to supply; the reserved pointer, prompt pointer and UiForbidden flag are fixed. Splitting Run into two full methods would also drop the boolean, but it would duplicate the handling around the call. Handing the imports to Run directly does not work either, since their description parameters have different types. The delegate needs ref parameters, so the lambdas have to spell out their parameter types, which is a little wordy but explicit.

For a three-byte array, Protect today calls Run with protect set to true, and the conditional selects CryptProtectData with the description string. Afterwards Protect supplies that same call itself, and Run invokes it with the same input, entropy and output blobs. For a blob that cannot be unsealed, CryptUnprotectData returns false under both forms, ok is false, and Run returns null.

The delegate is only invoked from managed code and never handed to the native side, so it needs no callback marshalling. Nothing about the sealed format moves: entropy, flags and description stay as they are, so tokens that are already saved should still load. A useful test on Windows seals some bytes, unseals them and compares, then checks that damaged sealed bytes give null.

@@ -92,10 +92,20 @@
             [DllImport("kernel32.dll")]
             static extern IntPtr LocalFree(IntPtr mem);
 
-            public static byte[] Protect(byte[] clear) => Run(clear, protect: true);
-            public static byte[] Unprotect(byte[] sealedBytes) => Run(sealedBytes, protect: false);
+            /// <summary>
+            /// One DPAPI call with its fixed arguments filled in; only the blobs are left to supply.
+            /// </summary>
+            delegate bool CryptCall(ref DataBlob dataIn, ref DataBlob entropy, ref DataBlob dataOut);
 
-            static byte[] Run(byte[] input, bool protect)
+            public static byte[] Protect(byte[] clear) => Run(clear,
+                (ref DataBlob dataIn, ref DataBlob entropy, ref DataBlob dataOut) => CryptProtectData(
+                    ref dataIn, "SyraNo", ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref dataOut));
+
+            public static byte[] Unprotect(byte[] sealedBytes) => Run(sealedBytes,
+                (ref DataBlob dataIn, ref DataBlob entropy, ref DataBlob dataOut) => CryptUnprotectData(
+                    ref dataIn, IntPtr.Zero, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref dataOut));
+
+            static byte[] Run(byte[] input, CryptCall call)
             {
                 // Pinned so the garbage collector cannot move the arrays while native code reads
                 // them.
@@ -106,9 +116,7 @@
                 var outBlob = new DataBlob();
                 try
                 {
-                    var ok = protect
-                        ? CryptProtectData(ref inBlob, "SyraNo", ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref outBlob)
-                        : CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref outBlob);
+                    var ok = call(ref inBlob, ref entropyBlob, ref outBlob);
                     // On failure the finally block still unpins the buffers before null is
                     // returned.
                     if (!ok) return null;
